On the solids page of the LHHW input, the phase basis for the solid and the one for the reacting phase can only be set through two separate choices. Putting both on the same footing takes two selections, and stopping after the first leaves a mixed setting.

Please offer one two-way choice that sets both together: each phase on its own, or solid and fluid phases combined. The page markup should be able to bind it as `ogrPhaseBasis_MultiMap`. English option texts are enough for now. The individual choices, their codes and their data paths must stay as they are.

The view model describes each choice as a static multimap declaration, and the comment at the top says what each one holds: one variable tied to a data path, and two options that give that variable a fixed code. That is enough for independent settings. It is awkward for the two phase bases, because `R_D_PBASS` and `R_D_PBASL` answer closely related questions and are still declared apart, each with one variable of its own.

The cost shows with concrete values. Suppose the two paths hold "S" and "L", and the user wants both bases to cover solid and fluid together. Today the user picks the second option of the first choice, which turns "S" into "LS", and the data then stands at "LS" and "L". Only a second selection, in the other choice, gives "LS" and "LS". Anyone who stops halfway leaves a mixed pair, and nothing in these declarations connects the two.

The multimap type already suggests the answer. `Variables` is a collection, and so is `Values` inside an option, so a declaration can carry two variables and each option can assign a code to both. I therefore add a fourth declaration, `ogrPhaseBasis_MultiMap_Property`, with one variable on each of the two paths. Its first option assigns "S" and "L", and its second assigns "LS" and "LS". For the example above, one selection of "Solid and fluid phases together" takes the pair from "S" and "L" straight to "LS" and "LS", and "Each phase on its own" takes it back.

The other way would be a command next to `cmdClose_Command` that pushes codes into the two existing choices. I decide against it. A command only acts and cannot show which state the data is in, whereas a declaration is read back through `GetValue` like its neighbours and can serve a pair of option buttons. It would also need a way to write values from the view model, and the getters here only ever read. Staying with declarations keeps this class descriptive.

I also don't want to replace the two individual choices with the combined one. There are four possible pairs of codes, and the new options cover two of them. "S" with "LS", and "LS" with "L", are still legitimate things to ask for, as far as these declarations tell, so they have to stay reachable. The combined choice is a shortcut over the same data, and the separate ones remain the full control.

The shortcut is only right if it addresses exactly the same data as the individual choices. A typing slip in a path would probably compile and then quietly bind to something else. For that reason I move the two path strings into private constants, `R_D_PBASS_DataPath` and `R_D_PBASL_DataPath`, and use each in both the individual declaration and the combined one. The text of the paths is unchanged, so the individual variables bind where they bind today. As constants they are also fixed at compile time, so the order in which the static fields are initialised has no bearing on them.

The codes I leave as literals. They sit directly beside the variable they belong to, which is how these options are written, and a shared constant for "LS" would blur the fact that it is a code for two different settings. The price is that the codes now stand in two places. I note that in the comments that already explain "S", "L" and "LS", so whoever changes a code there is pointed to the combined choice as well.

Variable names need some care. An option finds its variable by exact string, and the existing names carry the name of their property as a prefix. I follow that with `_ogrPhaseBasis_r_d_pbass` and `_ogrPhaseBasis_r_d_pbasl`, so neither collides with `_ogrR_D_PBASS_r_d_pbass` or `_ogrR_D_PBASL_r_d_pbasl`, whatever scope the library uses for such names. The option identifiers follow the same pattern and are distinct from the codes.

The edge case to think about is a mixed pair. With "S" and "LS" in the data neither combined option matches, so the library most likely reports no selection, which would be the honest answer. It also has to be checked that two declarations on one path keep each other up to date, so that a selection in the combined choice shows in the individual ones and the reverse. I expect that, since both are tied to the data and not to each other, but it rests on the library's notification.

The new options carry a `Display` text and no resource key. A key without a matching resource could end up as a blank or odd label, and adding resources is a separate job. The texts are therefore English only for now, which the request accepts. A comment in the declaration says so, so that the missing key reads as deliberate. `ogrR_D_SBASIS_MultiMap` stays out of the combination, because the request concerns the phase bases alone.

Several comments stop being true and have to follow: the header that counts three choices with one variable each, the class summary that also says three, the getter remark about "the other two getters", and the note that calls the third choice's data path its own. For the rest of the program nothing moves. The view models for the equilibrium and kinetic input open this page through the `FormProgId` value "MMLHHW.MMLHHW_Input_Solids", and that identifier is not involved. Until the markup binds the new property, users see the page as it is.

A test should pin down the pairs. Selecting the first combined option must leave "S" and "L" on the two paths, and the second must leave "LS" on both. Starting from "LS" and "LS", the combined choice should read back as its second option, and then setting only the solid basis to "S" should leave it matching neither. A last check is that an individual selection still writes only its own path, which guards the move of the path strings into constants.

@@ -1,7 +1,7 @@
 /*
- * Declares a tab-page view model and the page that uses it, for three two-way choices plus a close
- * button. Each choice is a static multimap declaration with one variable tied to a data path and
- * two options, and each option gives that variable a fixed code string. Each instance getter reads
+ * Declares a tab-page view model and the page that uses it, for four two-way choices plus a close
+ * button. Each choice is a static multimap declaration with variables tied to data paths and two
+ * options, and each option gives every variable a fixed code string. Each instance getter reads
  * its value back through GetValue, keyed by the matching static declaration. The page sets its
  * view model type before it builds its markup.
  */
@@ -13,11 +13,15 @@
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.LHHW
 {
     /// <summary>
-    /// Holds no instance state except the cached close command; the three choices live in the
+    /// Holds no instance state except the cached close command; the four choices live in the
     /// static declarations registered below.
     /// </summary>
     public class MMLHHW_Input_Solids_ViewModel : MMTabPageViewModel
     {
+        // Each of these paths is used by an individual choice and by the combined phase choice.
+        private const string R_D_PBASS_DataPath = "@main.Input.R_D_PBASS.@reactno";
+        private const string R_D_PBASL_DataPath = "@main.Input.R_D_PBASL.@reactno";
+
         /// <summary>
         /// MultiMap Property: Data ReactNo 
         /// </summary>
@@ -35,7 +39,7 @@
                             // so a rename must change it here and in both CxvMultiMapValue
                             // entries.
                             Name = "_ogrR_D_PBASS_r_d_pbass"
-                            , DataPath = "@main.Input.R_D_PBASS.@reactno"
+                            , DataPath = R_D_PBASS_DataPath
                         }
                     }
                 ,
@@ -54,6 +58,7 @@
                                 {
                                     // The only thing the two options of this choice change is this
                                     // string: "S" for the first option and "LS" for the second.
+                                    // The combined phase choice repeats both codes.
                                     Variable = "_ogrR_D_PBASS_r_d_pbass"
                                     ,Value = "S"
                                 }
@@ -149,7 +154,7 @@
             );
 
         /// <summary>
-        /// Like the other two getters, it only reads back through GetValue with its own declaration
+        /// Like the other getters, it only reads back through GetValue with its own declaration
         /// as the key.
         /// </summary>
         public object ogrR_D_SBASIS_MultiMap
@@ -173,10 +178,10 @@
                     {
                         new CxvMultiMapVariable()
                         {
-                            // This is the variable for the third choice, bound to its own data
-                            // path in the same way as the first two.
+                            // This is the variable for the third choice; the combined phase
+                            // choice has a variable of its own on the same data path.
                             Name = "_ogrR_D_PBASL_r_d_pbasl"
-                            , DataPath = "@main.Input.R_D_PBASL.@reactno"
+                            , DataPath = R_D_PBASL_DataPath
                         }
                     }
                 ,
@@ -194,7 +199,8 @@
                                 new CxvMultiMapValue()
                                 {
                                     // Choosing the first option gives the variable "L"; the second
-                                    // option below gives it "LS".
+                                    // option below gives it "LS". The combined phase choice
+                                    // repeats both codes.
                                     Variable = "_ogrR_D_PBASL_r_d_pbasl"
                                     ,Value = "L"
                                 }
@@ -223,6 +229,65 @@
             get
             {
                 return this.GetValue(ogrR_D_PBASL_MultiMap_Property);
+            }
+        }
+
+        /// <summary>
+        /// MultiMap Property: sets the solid and the reacting phase basis in one step. A mixed
+        /// pair of codes, which the individual choices still allow, matches neither option.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrPhaseBasis_MultiMap_Property =
+            CxvPropertyDeclaration.Register(
+                "ogrPhaseBasis_MultiMap",
+                typeof(MMLHHW_Input_Solids_ViewModel),
+                new CxvMultiMapProperty()
+                {
+                    Variables =
+                    {
+                        new CxvMultiMapVariable()
+                        {
+                            Name = "_ogrPhaseBasis_r_d_pbass"
+                            , DataPath = R_D_PBASS_DataPath
+                        }
+                        ,new CxvMultiMapVariable()
+                        {
+                            Name = "_ogrPhaseBasis_r_d_pbasl"
+                            , DataPath = R_D_PBASL_DataPath
+                        }
+                    }
+                ,
+                    Options =
+                    {
+                        // These options have no resource key yet, only the English text.
+                        new CxvMultiMapOption()
+                        {
+                            Display = "Each phase on its own"
+                            , Value = "ogrPhaseBasis_MultiMapOption_1"
+                            ,Values =
+                            {
+                                new CxvMultiMapValue() { Variable = "_ogrPhaseBasis_r_d_pbass", Value = "S" }
+                                ,new CxvMultiMapValue() { Variable = "_ogrPhaseBasis_r_d_pbasl", Value = "L" }
+                            }
+                        }
+                        ,new CxvMultiMapOption()
+                        {
+                            Display = "Solid and fluid phases together"
+                            , Value = "ogrPhaseBasis_MultiMapOption_2"
+                            ,Values =
+                            {
+                                new CxvMultiMapValue() { Variable = "_ogrPhaseBasis_r_d_pbass", Value = "LS" }
+                                ,new CxvMultiMapValue() { Variable = "_ogrPhaseBasis_r_d_pbasl", Value = "LS" }
+                            }
+                        }
+                    }
+                }
+            );
+
+        public object ogrPhaseBasis_MultiMap
+        {
+            get
+            {
+                return this.GetValue(ogrPhaseBasis_MultiMap_Property);
             }
         }
 
